The slide gate has a public m_TimeToActivate setting (0.5 s by default) that nothing reads. Instead, each physics step adds one unit per second of velocity to the block until it passes its end. So how long a slide takes, and how hard the block hits, depends on the distance and the physics step rate. A block that is less than 0.75 short of its end jumps there at once, and it keeps coasting while the camera flips. Each slide should take m_TimeToActivate seconds at a steady pace, stay paused during flips, and end exactly at its target as before.

Today ShowFront and ShowBack each start by making the moving block non-kinematic. They then pick m_StartPosition and m_EndPosition from m_StartActive and the side being shown, and set or clear the lock. FixedUpdate drives the block while it is non-kinematic and the camera is not flipping. It has two branches. If z is above m_EndPosition.z - 0.75, it adds Vector3.back as a velocity change and snaps once z drops below the end. Otherwise, if z is below m_EndPosition.z + 0.75, it pushes the other way and snaps once z rises above the end. A snap zeroes the velocity, places the block exactly at the end z, freezes it, and drops the lock if m_ToDeactivate is set. m_TimeToActivate is declared with a default of 0.5 and never read.

This causes three problems. First, the motion is pure acceleration with no cap: one unit per second more on every FixedUpdate call. Take the usual front slide from 2.75 to 0 with a fixed step of 0.02. After k steps z is 2.75 - 0.02·k(k+1)/2. After sixteen steps that is 0.03, and after seventeen it is -0.31. So the eighteenth call snaps a block that is by then moving at 17 units per second, about 0.34 s in. With a step of 0.01 the block reaches -0.01 after twenty-three steps and snaps on the twenty-fourth, about 0.23 s in. The gate's timing is a side effect of the project's physics settings, and the designer's setting is ignored.

Second, look at the 0.75 window. Take an end of 2.75 and a block at 2.2, which can happen if a flip interrupts a slide partway. Then 2.2 > 2.0, so the first branch runs, and 2.2 < 2.75, so it snaps at once. The block teleports 0.55 units in a single step, so the motion jumps instead of sliding. Third, the flip check only stops new velocity being added. Velocity already gained keeps carrying the block while the camera turns.

I want each slide to follow a schedule. It should run linearly from the z the block has when the slide starts to m_EndPosition.z, and take m_TimeToActivate seconds of non-flipping time. It still ends with the same snap-and-freeze step as today. The lock handling around it stays the same. ShowFront and ShowBack still choose the ends, the mirroring, and whether to raise the lock. The snap still drops the lock only when m_ToDeactivate is set.

The code hints at two other ways to do this. One is to keep the AddForce approach and tune the per-step increment from m_TimeToActivate. That still gives an accelerating block that arrives at high speed, and the 0.75 quirks remain. The other is to make the block kinematic and move it with MovePosition. But the class uses isKinematic as its "slide finished" state, and a kinematic mover shoves anything in its path with unlimited force. The trigger and lock logic suggests objects can sit inside the gate. So I keep the block dynamic while it slides and set its z velocity each step. The physics engine then still resolves contacts, and isKinematic keeps meaning what it means today.

Each step sets the z velocity to the gap between the block's current z and the point due at the end of this step, divided by Time.fixedDeltaTime. For an unobstructed block this is a constant speed: distance over duration. For the 2.75-to-0 slide with m_TimeToActivate at 0.5 and a 0.02 step, the first step's target is 2.64. That gives a velocity of -5.5, and every step after asks for the same. The elapsed time reaches 0.5 on about the twenty-fifth step, or the one after if float rounding falls short. At that point the block is snapped to exactly 0 and frozen. A 0.01 step gives the same half second over about twice as many steps.

An obstructed block is the dangerous case. If something holds it back, the gap to the schedule keeps growing, and so would the demanded velocity. So I cap the z speed at twice the nominal speed, that is |end - from| / m_TimeToActivate · 2. A freed block then catches up briskly instead of lunging. When the time runs out, the block snaps to the end just as the old code snapped whenever it crossed. I keep that teleport on purpose, since the gate must finish in a known state. Only the z component of the velocity is written. The x and y components are left as the physics engine has them, as they are today, because the old code only ever added force along z.

While the camera flips, the clock does not advance, and the z velocity is set to zero each step. This makes the pause real, unlike the old coasting. Time spent mid-flip does not count toward m_TimeToActivate, so a slide interrupted by a long flip still takes its full duration of visible motion.

To start a slide, I record the block's z after ShowFront or ShowBack has placed or mirrored it. The start call therefore goes at the very end of both methods, after m_ToDeactivate and the lock have been set, because starting may finish the slide at once. It finishes at once in two cases. One is when m_TimeToActivate is zero or negative, which also keeps FixedUpdate from ever dividing by it. The other is when the block already sits at its end, for example ShowBack with m_StartActive true on a block resting at -2.75. The old code would push such a block off by one step's worth and snap it back on the next step. Now it freezes at once and drops the lock if asked to.

A flip during a slide calls ShowFront or ShowBack again. That restarts the schedule from the block's current z with the full duration, so the restart itself never makes the block jump. The mirroring branches still flip the sign of z first where they do today.

The two copies of the snap code in FixedUpdate become one finishing method. The isKinematic = false lines at the top of ShowFront and ShowBack move into the start method. The header comment describes FixedUpdate as pushing the block to its end, and the FixedUpdate comments describe 1 unit/s steps and the 0.75 snap. Those comments are rewritten to match, and m_TimeToActivate gets a comment saying what it now controls.

Callers will notice one difference, and it is the point of the work. With the default of 0.5, slides become steady and somewhat slower than the roughly 0.23 to 0.34 s bursts of before. The lock on m_ToDeactivate slides stays up for that half second. Scenes that build the gate in code and leave m_TimeToActivate at its default get the half-second slide without further setup.

A test should pin down several things. A 2.75-to-0 slide with a 0.5 duration should be frozen at exactly z = 0 after about 0.5 s at both 0.02 and 0.01 steps, and not before. The block's z speed should stay near 5.5 throughout. Setting IsFlipping halfway should hold z still and delay the finish by the flip's length. A zero duration should freeze the block at its end in the same call that showed the side. On an m_ToDeactivate slide, the lock should be active until the freeze and inactive after it.

@@ -3,14 +3,17 @@
  * switched around the move. CustomStart caches the block, registers with TileManager for flips,
  * clears the lock and runs ShowFront. ShowFront and ShowBack pick the end z (0,
  * m_PosZToBeFlushWithWall or its negative) from m_StartActive and the side shown, set the lock and
- * unfreeze the block. FixedUpdate then pushes the block to that end and freezes it there, dropping
- * the lock if m_ToDeactivate is set.
+ * start a slide from the block's current z. FixedUpdate then moves the block steadily to that end
+ * over m_TimeToActivate seconds (paused while the camera flips) and freezes it there, dropping the
+ * lock if m_ToDeactivate is set.
  */
 using UnityEngine;
 
 public class InteractiveObjectSlideGate : InteractiveObjectBase
 {
 	public bool m_StartActive = true;
+	// Seconds each slide takes, not counting time spent flipping. Zero or less snaps the block to
+	// its end at once.
 	public float m_TimeToActivate = 0.5f;
 	
 	public float m_PosZToBeFlushWithWall = 2.75f;
@@ -24,6 +27,10 @@
 	Vector3 m_EndPosition;
 
 	bool m_ToDeactivate;
+
+	// z the running slide began at, and seconds of it already spent.
+	float m_SlideFromZ;
+	float m_SlideElapsed;
 
 	public SlideGate_Trigger oTrigger;
 	public GameObject oLocker;
@@ -39,7 +46,6 @@
 		ShowFront ();
 	}
 	public override void ShowFront(){
-		m_MovingRigidbody.isKinematic = false;
 		if (m_StartActive == true)
 		{
 			checkLockActivity();
@@ -63,9 +69,9 @@
 				m_MovingTransform.position = new Vector3(m_MovingTransform.position.x, m_MovingTransform.position.y, m_MovingTransform.position.z * -1.0f);
 			}
 		}
+		beginSlide();
 	}
 	public override void ShowBack(){
-		m_MovingRigidbody.isKinematic = false;
 		if (m_StartActive == true)
 		{
 			activateLock();
@@ -87,51 +93,78 @@
 			
 			m_MovingTransform.position = new Vector3(m_MovingTransform.position.x, m_MovingTransform.position.y, m_StartPosition.z);
 		}
+		beginSlide();
 	}
 
 	void FixedUpdate()
 	{
-		// Movement pauses while the camera flips; once the block is kinematic, it is not driven
-		// again until the next ShowFront or ShowBack.
-		if (m_MovingRigidbody.isKinematic == false && CameraController.Instance.IsFlipping == false)
+		// The block is driven only while a slide runs, i.e. while it is not kinematic; once it
+		// freezes, it is not driven again until the next ShowFront or ShowBack.
+		if (m_MovingRigidbody.isKinematic == true)
 		{
-			// Each step adds 1 unit/s of velocity toward the end, and the block snaps and freezes
-			// once it passes the end, or at once if it is already within 0.75 below it. Example:
-			// with start 2.75 and end 0, the block speeds up toward -z until z drops below 0, then
-			// sits at exactly 0.
-			if (m_MovingTransform.position.z > m_EndPosition.z - 0.75f)
-			{
-				m_MovingRigidbody.AddForce(Vector3.back * 1.0f, ForceMode.VelocityChange);
-				
-				if (m_MovingTransform.position.z < m_EndPosition.z)
-				{
-					m_MovingRigidbody.velocity = Vector3.zero;
-					m_MovingTransform.position = new Vector3(m_MovingTransform.position.x, m_MovingTransform.position.y, m_EndPosition.z);
-					m_MovingRigidbody.isKinematic = true;
-					if (m_ToDeactivate == true)
-					{
-						deactivateLock();
-						m_ToDeactivate = false;
-					}
-				}
-			}
-			else if (m_MovingTransform.position.z < m_EndPosition.z + 0.75f)
-			{
-				m_MovingRigidbody.AddForce(Vector3.back * -1.0f, ForceMode.VelocityChange);
-				
-				if (m_MovingTransform.position.z > m_EndPosition.z)
-				{
-					m_MovingRigidbody.velocity = Vector3.zero;
-					m_MovingTransform.position = new Vector3(m_MovingTransform.position.x, m_MovingTransform.position.y, m_EndPosition.z);
-					m_MovingRigidbody.isKinematic = true;
-					if (m_ToDeactivate == true)
-					{
-						deactivateLock();
-						m_ToDeactivate = false;
-					}
-				}
-			}
+			return;
 		}
+
+		// The slide pauses while the camera flips: its clock stops and the block is held along z
+		// so it does not drift on leftover velocity.
+		if (CameraController.Instance.IsFlipping == true)
+		{
+			setSlideVelocityZ(0.0f);
+			return;
+		}
+
+		m_SlideElapsed += Time.fixedDeltaTime;
+		if (m_SlideElapsed >= m_TimeToActivate)
+		{
+			finishSlide();
+			return;
+		}
+
+		// The block follows a linear schedule from the z it had when the slide began to the end z,
+		// so the slide takes m_TimeToActivate seconds whatever the distance and the physics step.
+		// The velocity asks for the gap to the point due at the end of this step, capped at twice
+		// the nominal speed so a block that was held back does not lunge to catch up. Example:
+		// from 2.75 to 0 over 0.5 s, the block moves at 5.5 units/s and sits at exactly 0 once the
+		// time is up.
+		float l_Progress = m_SlideElapsed / m_TimeToActivate;
+		float l_ScheduledZ = Mathf.Lerp(m_SlideFromZ, m_EndPosition.z, l_Progress);
+		float l_MaxSpeed = Mathf.Abs(m_EndPosition.z - m_SlideFromZ) / m_TimeToActivate * 2.0f;
+		float l_SpeedZ = (l_ScheduledZ - m_MovingTransform.position.z) / Time.fixedDeltaTime;
+		setSlideVelocityZ(Mathf.Clamp(l_SpeedZ, -l_MaxSpeed, l_MaxSpeed));
+	}
+
+	void beginSlide()
+	{
+		// Every slide starts from wherever the block is now, so a flip that interrupts a slide
+		// restarts it from the current z with the full duration.
+		m_SlideFromZ = m_MovingTransform.position.z;
+		m_SlideElapsed = 0.0f;
+		m_MovingRigidbody.isKinematic = false;
+		setSlideVelocityZ(0.0f);
+
+		if (m_TimeToActivate <= 0.0f || Mathf.Approximately(m_SlideFromZ, m_EndPosition.z))
+		{
+			finishSlide();
+		}
+	}
+
+	void finishSlide()
+	{
+		m_MovingRigidbody.velocity = Vector3.zero;
+		m_MovingTransform.position = new Vector3(m_MovingTransform.position.x, m_MovingTransform.position.y, m_EndPosition.z);
+		m_MovingRigidbody.isKinematic = true;
+		if (m_ToDeactivate == true)
+		{
+			deactivateLock();
+			m_ToDeactivate = false;
+		}
+	}
+
+	void setSlideVelocityZ(float speedZ)
+	{
+		Vector3 l_Velocity = m_MovingRigidbody.velocity;
+		l_Velocity.z = speedZ;
+		m_MovingRigidbody.velocity = l_Velocity;
 	}
 
 	void checkLockActivity()
